The options pane's Refresh spells out the same on/off pattern three times: music, sound and notifications each have their own if/else that sets the icon alpha and picks a label id. The 0.4 dimming value is also repeated in all three. Collapse this into one shared path so each setting is described once and the look of a disabled setting is defined in a single place. The displayed result must not change.

Refresh currently runs three near-identical branches. Each one checks a boolean on Options (MusicEnabled, SoundEnabled or NotificationsEnabled). When the setting is on, it calls SetSpriteAlpha(1f) on the matching icon and RefreshWithId with an "_on" id on the matching StringLabel. When it is off, it uses 0.4f and the "_off" id. Only the icon, the label, the flag and the two ids differ between the blocks. That is about thirty lines of branching for three facts per setting. Adding a fourth toggle means copying the block again, and changing how a disabled setting looks means editing three literals and hoping none gets missed.

I'll pull the shared shape into one private helper. It takes the icon, the label, the enabled flag and the two string ids. It sets the alpha to 1f or to a named DisabledAlpha constant, then refreshes the label with whichever id matches. Refresh then becomes three one-line calls in the same order as before: music, sound, notifications. Inside each call the alpha is set before the label, exactly as it is now.

I considered passing a prefix such as "options_music" and appending "_on" or "_off" inside the helper. That would be shorter, but the full localisation keys would no longer appear literally in the code, and searching for "options_music_on" would find nothing. Passing both ids costs a few characters per call and keeps every key greppable, so I prefer it.

I also considered a loop over a small table of settings. It would be overkill for three entries and would need a delegate or reflection to read the Options properties, which is more machinery than the duplication it removes.

The helper is private and non-virtual, and the constant is private, so nothing outside the class changes. MenuControl's optionsPane field and the scene setup that builds the pane by type keep working unchanged. The free fuel and language lines stay as they are, since they don't follow the on/off pattern. The file header comment still describes the behaviour accurately: full alpha with an "on" label, 0.4 alpha with an "off" label.

Take music enabled and sound disabled. Today musicIcon gets alpha 1f and musicLabel gets "options_music_on", while soundIcon gets 0.4f and soundLabel gets "options_sound_off". After the refactor, RefreshToggle(musicIcon, musicLabel, true, "options_music_on", "options_music_off") produces 1f and "options_music_on". The sound call with false produces DisabledAlpha, which is 0.4f, and "options_sound_off". The results are identical.

A test, if one exists, should toggle each of the three flags both ways and check the icon alpha and the label id. In particular it should confirm that each call still pairs the right icon with the right label and ids, because swapping arguments is the one new way this could go wrong.

@@ -23,6 +23,9 @@
 	public GameObject languageButton;
 	public TextMesh languageLabel;
 	
+	// Icon alpha used for a setting that is switched off.
+	const float DisabledAlpha = 0.4f;
+	
 	
 	
 	protected override void WillShow()
@@ -38,44 +41,18 @@
 		DebugLangButtons.show = true;
 	}
 	
+	// Shows an on/off setting: full alpha and the "on" label when enabled, dimmed and the "off" label otherwise.
+	void RefreshToggle(SpriteRenderer icon, StringLabel label, bool enabled, string onId, string offId)
+	{
+		icon.SetSpriteAlpha(enabled ? 1f : DisabledAlpha);
+		label.RefreshWithId(enabled ? onId : offId);
+	}
+	
 	public override void Refresh()
 	{
-		
-		// Music
-		if (Options.MusicEnabled)
-		{
-			musicIcon.SetSpriteAlpha(1f);
-			musicLabel.RefreshWithId("options_music_on");
-		}
-		else
-		{
-			musicIcon.SetSpriteAlpha(0.4f);
-			musicLabel.RefreshWithId("options_music_off");
-		}
-		
-		// Sound
-		if (Options.SoundEnabled)
-		{
-			soundIcon.SetSpriteAlpha(1f);
-			soundLabel.RefreshWithId("options_sound_on");
-		}
-		else
-		{
-			soundIcon.SetSpriteAlpha(0.4f);
-			soundLabel.RefreshWithId("options_sound_off");
-		}
-		
-		// Notifications
-		if (Options.NotificationsEnabled)
-		{
-			notificationIcon.SetSpriteAlpha(1f);
-			notificationLabel.RefreshWithId("options_notifications_on");
-		}
-		else
-		{
-			notificationIcon.SetSpriteAlpha(0.4f);
-			notificationLabel.RefreshWithId("options_notifications_off");
-		}
+		RefreshToggle(musicIcon, musicLabel, Options.MusicEnabled, "options_music_on", "options_music_off");
+		RefreshToggle(soundIcon, soundLabel, Options.SoundEnabled, "options_sound_on", "options_sound_off");
+		RefreshToggle(notificationIcon, notificationLabel, Options.NotificationsEnabled, "options_notifications_on", "options_notifications_off");
 
         // Free fuel
         if(freeFuelButton != null) freeFuelButton.SetActive(!PlayerData.UnlimitedFuel);
